A speaker profile can only be built from Linkedin or Facebook JSON. Generic is a known network with its own resource name, yet the profile constructor reads nothing for it and always leaves State false. There is also no way to write a profile's network fields back out as JSON that the constructor can read again. Speakers who do not sign in through a social network therefore cannot get a valid profile, and a stored profile cannot be rebuilt. Generic should have one flat JSON layout that the profile can both read and write, so that a round trip restores the same fields.

Today the constructor parses the string with JObject.Parse and sets Id, DateLogged and Type. It then switches on the network. Linkedin and Facebook each read six values, IdSocial, FirstName, LastName, CodeLocation, ProfileUrl and PictureUrl, through their own key names and nesting, and then set State to true. Every other value, Generic included, falls to the default branch, which sets State to false. The comment above the switch says this outright: Generic and any other value read nothing.

This is a gap rather than a deliberate refusal. SpeakersUtil.GetResourceNameBySocialNetwork treats Generic as a first-class network and gives it "speakerGeneric", just as it gives the other two their names. A speaker whose details come from somewhere other than Linkedin or Facebook still needs the same six fields. The only path into them is the constructor, and for Generic that path always reports failure.

The second half of the same need is the reverse direction. The class holds network data, and a SaveProfile flag suggests profiles are kept. However, nothing in the class turns the six fields back into JSON that the constructor accepts. A stored profile can only be rebuilt if someone keeps the original network payload, and a profile whose fields were set by hand cannot be rebuilt at all. If Generic gets a defined layout, that layout is the natural one to write. The profile can then produce JSON in it, and the constructor can read that JSON back under Generic.

For the layout I want one flat object with a key for each field: "id", "firstName", "lastName", "location", "profileUrl" and "pictureUrl". It is flat because there is no outside provider whose nesting I have to copy. A flat shape also lets the Generic branch follow the other two exactly: six indexer reads, each followed by ToObject<string>(), then State = true and break. Because the branch is built the same way, the constructor's existing failure rules apply unchanged. A missing key gives a null token, the call into it throws, the empty catch swallows the exception, State stays false, and any fields already assigned stay assigned. The constructor's doc comment stays true. It only gains a sentence saying that Generic reads the layout the new writer produces.

I considered reusing the Linkedin key names for Generic, since "id", "firstName" and "lastName" already match. I decided against it because Linkedin nests the location and the profile URL. Copying that nesting would force every Generic producer to invent "country" and "siteStandardProfileRequest" wrappers that mean nothing outside Linkedin. I also considered serialising the whole object with its own property names. That would drag Id, DateLogged, Type, State, SaveProfile and IdLanguage into a payload the constructor ignores. It would also tie the stored shape to C# property names. A small explicit writer is clearer.

The writer, ToGenericJson, builds a JObject with the six keys and returns it compact with Formatting.None. That needs a new using for Newtonsoft.Json, because Formatting lives there and not in the Linq namespace. The file already depends on that library, so nothing new enters the project. Null fields need care. I write every key, with JSON null for a null field, through a small private helper that returns JValue.CreateNull() for null and a string JValue otherwise. On the way back, jse["pictureUrl"] is then a null JValue rather than a missing token, and ToObject<string>() on it returns null without throwing. So a profile with a null PictureUrl still round-trips to State true with PictureUrl null. If the writer left such keys out, a perfectly good profile would come back with State false.

Some things are deliberately not written: Id, DateLogged, Type, State, SaveProfile and IdLanguage. The constructor already takes Id from its identifier argument and DateLogged from the clock, and it sets Type from the network argument. A Linkedin profile written out and read back under Generic therefore comes back with Type Generic. I say so in the writer's doc comment, so nobody expects the original network to survive. SaveProfile and IdLanguage are settings of the speaker record rather than network data, and the constructor has never read them.

An example shows the difference. Take {"id":"7","firstName":"Ana","lastName":"Paz","location":"es","profileUrl":"u","pictureUrl":"p"} with SocialNetwork.Generic and identifier 4. Under the present lines the result has Id 4 and Type Generic, every network field null and State false, because the default branch runs. Under the new lines it has IdSocial "7", FirstName "Ana", LastName "Paz", CodeLocation "es", ProfileUrl "u", PictureUrl "p", Id 4 and State true. Calling ToGenericJson on that profile gives the same six keys and values back.

Existing callers matter here. Linkedin and Facebook are untouched, and tests build profiles from their JSON with identifier 4, then compare State, CodeLocation, names, URLs and Id. Those results stay as they are. Out-of-range values still fall to the default branch and give State false. The visible change is only for Generic. Generic input that carries all six flat keys now succeeds, where it always failed before. Linkedin JSON passed as Generic still fails: "location" is an object there, so ToObject<string>() throws at CodeLocation, and CodeLocation stays null as it did before. The one difference is that IdSocial, FirstName and LastName are now filled before the throw. That only matters to anyone reading those fields when State is false. Facebook JSON passed as Generic fails at "firstName", which is missing, so only IdSocial gets set.

The comments need matching updates. The file header gains a sentence about writing fields back in the Generic layout. The switch comment drops the claim that Generic reads nothing and says that Generic reads one flat object. The State doc comment becomes "Linkedin, Facebook or Generic". SpeakersUtil needs nothing, because it already maps Generic.

Tests should pin several things. Generic flat JSON should give State true and the expected six values. Generic JSON missing one key should give State false, with the fields before that key still set. A fully populated profile should survive the round trip. So should a profile with some null fields, which still comes back with State true and those fields null. ToGenericJson on a parameterless profile should give six null keys and read back as State true with everything null. That last case looks odd but is consistent: State reports that the layout was complete, not that the values are meaningful.

@@ -1,9 +1,11 @@
 /*
  * Maps social networks to resource names and builds a speaker profile from a network's JSON.
  * SpeakersUtil returns fixed strings, and SocialNetworkProfile's constructor reads fields whose
- * key names depend on the network, reporting success through State.
+ * key names depend on the network, reporting success through State. ToGenericJson writes those
+ * fields back in the Generic layout, which the constructor reads again.
  */
 using System;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Garvoto.Commons
@@ -47,7 +49,7 @@
         /// Id, DateLogged and Type are set before the switch, so they survive a later failure, but
         /// invalid JSON throws in Parse before they are set. A missing key gives a null token and
         /// calling into it throws; the empty catch then leaves State false and keeps the fields
-        /// read so far.
+        /// read so far. Generic reads the flat layout that ToGenericJson writes.
         /// </summary>
         public SocialNetworkProfile(string data, SocialNetwork type, long identifier = 0)
         {
@@ -59,9 +61,19 @@
                 Type = type;
 
                 // Linkedin and Facebook use different key names and nesting for the same fields;
-                // Generic and any other value read nothing and leave State false.
+                // Generic uses one flat object with a key per field. Any other value reads nothing
+                // and leaves State false.
                 switch (type)
                 {
+                    case SocialNetwork.Generic:
+                        IdSocial = jse["id"].ToObject<string>();
+                        FirstName = jse["firstName"].ToObject<string>();
+                        LastName = jse["lastName"].ToObject<string>();
+                        CodeLocation = jse["location"].ToObject<string>();
+                        ProfileUrl = jse["profileUrl"].ToObject<string>();
+                        PictureUrl = jse["pictureUrl"].ToObject<string>();
+                        State = true;
+                        break;
                     case SocialNetwork.Linkedin:
                         IdSocial = jse["id"].ToObject<string>();
                         FirstName = jse["firstName"].ToObject<string>();
@@ -92,8 +104,8 @@
         }
 
         /// <summary>
-        /// Set to true only when every field for Linkedin or Facebook was read; the parameterless
-        /// constructor leaves it false.
+        /// Set to true only when every field for Linkedin, Facebook or Generic was read; the
+        /// parameterless constructor leaves it false.
         /// </summary>
         public bool State { get; private set; }
         public long Id { get; set; }
@@ -107,5 +119,32 @@
         public string ProfileUrl { get; set; }
         public bool SaveProfile { get; set; }
         public int IdLanguage { get; set; }
+
+        /// <summary>
+        /// Writes IdSocial, FirstName, LastName, CodeLocation, ProfileUrl and PictureUrl as a flat
+        /// JSON object in the Generic layout. Every key is written, null fields as JSON null, so
+        /// passing the result with SocialNetwork.Generic to the constructor sets State to true and
+        /// restores the same six values. Id, DateLogged, Type, State, SaveProfile and IdLanguage are
+        /// not written; the rebuilt profile takes Id from the identifier, DateLogged from the clock
+        /// and Type as Generic.
+        /// </summary>
+        public string ToGenericJson()
+        {
+            var jse = new JObject
+            {
+                { "id", ToToken(IdSocial) },
+                { "firstName", ToToken(FirstName) },
+                { "lastName", ToToken(LastName) },
+                { "location", ToToken(CodeLocation) },
+                { "profileUrl", ToToken(ProfileUrl) },
+                { "pictureUrl", ToToken(PictureUrl) }
+            };
+            return jse.ToString(Formatting.None);
+        }
+
+        private static JToken ToToken(string value)
+        {
+            return value == null ? JValue.CreateNull() : new JValue(value);
+        }
     }
 }
